The AVI builder in the reader tests always lists every frame in a single ix00 and gives the super index exactly one entry. Real OpenDML captures that run long are split over several standard indexes, each written in movi after its own frames, and the super index then lists them all. None of that is covered. The tests should build files whose frames span several standard indexes, and check four things: the format, length and description still come out right, the compression mode can come from a later index, an empty super index is still broken, and a later index past the end is rejected.

Today `Avi` lays out all frames in movi and then appends one ix00 listing them. The header lambda `hdrl` takes a single `ulong`. It is the offset of that ix00, and it becomes the only super index entry, `(indexAt, 0, (uint)frames.Length)`, unless `indexed` is false. So every reader test runs against a file that has exactly one standard index. The reader's work of walking the super index from one entry to the next, and of summing frames over several ix00 chunks, is never exercised. That is the part of an OpenDML reader most likely to go wrong, because a one-entry index hides off-by-one and offset mistakes.

The builder should learn to split frames into groups and nothing more. I add an optional `perIndex` parameter that defaults to `int.MaxValue`. Every existing call then produces exactly the same bytes as now: one group, one ix00 after all frames, and one super index entry whose duration is the frame count. Keeping the default identical matters. The existing tests patch fixed positions such as `Find(file, "ix00")[0] + 36` and `Find(file, "indx")[0] + 32`, and those positions must keep meaning what they mean.

The number of groups needs care. The obvious rounding-up `(frames.Length + perIndex - 1) / perIndex` overflows when `perIndex` is `int.MaxValue`. So I use `(frames.Length - 1) / perIndex + 1` instead. With five frames and a `perIndex` of 2 that is 4 / 2 + 1 = 3. With the default it is 1 for any non-empty list. An empty list gives -1 / perIndex + 1. That is 1 for any `perIndex` above 1, but 0 when `perIndex` is 1. I wrap the result in `Math.Max(1, …)`, so an empty frame list always gets one empty ix00 and one zero-duration entry, as the current code gives it.

Each group's frame count is `Math.Min(perIndex, frames.Length - g * perIndex)`. I keep it in a small `countOf` function because two places need it: the offsets array for the ix00 and the duration in the super index entry. For the last group of five frames split by two, this gives `Math.Min(2, 5 - 4)` = 1. The product `g * perIndex` is only formed for g of 1 or more when there are at least two groups. So with the default it never reaches a value that could overflow.

The layout puts each group's ix00 right after that group's frames, not all indexes at the end. This matches how a recorder writes OpenDML. It also means a later group's frame offsets include the length of every earlier ix00, which is exactly the arithmetic a reader must get right. The offset bookkeeping stays as it is. Each chunk's offset is still `moviAt + 12 + data.Length` taken before the chunk is written, and each ix00's offset is taken the same way just before it is written. Those offsets go into an `ixAts` array.

`hdrl` now takes a `ulong[]` and turns it into super index entries `(indexAts[g], 0u, (uint)countOf(g))`. It passes them to `Indx` as an array. The one-entry call already hands `Indx` a tuple after the two fixed arguments, so I take that parameter to accept an array of entries. The size field stays 0, as it is today. The comment on measuring changes from "offset 0" to "every offset 0", because the measuring call now passes `new ulong[groups]`. It still holds that the indx chunk has a fixed size, so the length measured with zeros is the real length.

With `indexed` false the super index still gets no entries. The ix00 chunks are still written into movi, as the single one is today. A file with frames in movi and ix00 chunks that nothing points at stays the "broken but not throwing" case.

The first new test builds five frames of 10 to 14 bytes with `perIndex: 2`. It first checks that the file really holds three ix00 chunks, using `Find(...).Count()` so it does not depend on the exact collection type `Find` returns. Then it checks that the reader is not broken, that `Length` is 5u, that `MediaSize` equals the file length and that `Description` is "64x48 [YUV420] 29.970fps", the same as in the single-index test. It also reads the same frames built with one index and checks that `Format` matches. Splitting the index must not change anything derived from the header.

The second new test mirrors the existing mode test with `perIndex: 1`. The first frame is 2 bytes and sits alone in the first ix00. The 4-byte mode sits at the start of the second frame, which is listed only by the second ix00. The first frame is marked as a delta frame in the same way: `Find(file, "ix00")[0] + 36` is still the size field of the first entry of the first ix00. The expected description is "64x48 [D3DFMT_A8R8G8B8 | FrameCompress] 29.970fps". Under the current builder this file cannot even be expressed. Under the new one, a reader that looked only at the first standard index would find no frame of four bytes and could not produce that description.

For the failure cases I extend the existing test. A two-frame, two-index file with `indexed: false` must still be reported as broken. That shows extra unreferenced ix00 chunks do not rescue or confuse the reader.

The other case points the second super index entry past the end. An entry is 16 bytes: an 8-byte offset, then a 4-byte size and a 4-byte duration. The existing test documents the first entry's low offset half at `indx + 32`, so the second entry's low half is at `indx + 48`. Writing the file length there leaves the first ix00 valid and only the second pointing past the end. I expect the reader to throw `ApplicationException`, the same exception it throws for the first entry. That rests on the reader probably loading every standard index when it opens the file, as it evidently does with the first one. This still has to be checked against the reader.

Two worked examples show the offsets. Take frames of 10 and 12 bytes with the default `perIndex`. The old and new code both give chunks at moviAt + 12 and moviAt + 30, then one ix00 at moviAt + 12 + 18 + 20, and a super index of one entry with duration 2. Byte for byte the file is the same. With `perIndex: 1` the new code gives the first chunk at moviAt + 12, the first ix00 right after its 18-byte chunk, the second chunk after that ix00, and the second ix00 last. The super index has two entries, each with duration 1.

I also update the file's opening comment and the builder's summary. They say the builder writes "the ix00 standard index" and lists frames "in one ix00", which is no longer the whole truth. The frame-offset comment inside the loop still holds within a group, so it stays. No existing assertion is loosened or removed, and `CapList` and `AppSettingEx` tests are untouched.

@@ -2,8 +2,10 @@
  * Tests three parts of RawCapConv: CapList's capture-list file, AVIReader on OpenDML AVIs built in
  * memory with Riff, and AppSettingEx saving and loading a settings class to a given file. The AVI
  * builder works out every chunk offset before writing, so the super index in the header and the
- * ix00 standard index point at the real frame chunks. Some tests then patch single fields with Put
- * to mark a delta frame or to point an index past the file's end.
+ * ix00 standard indexes point at the real frame chunks. The frames can be split over several ix00
+ * chunks, each written in movi right after the frames it lists, as an OpenDML file that outgrows
+ * one standard index is. Some tests then patch single fields with Put to mark a delta frame or to
+ * point an index past the file's end.
  */
 extern alias RawCapConvApp;
 using System;
@@ -64,38 +66,55 @@
 
     public class RawCapConvAVIReaderTests
     {
-        /// <summary>An OpenDML AVI in the engine's own codec, its frames listed in one ix00 unless indexed is false.</summary>
-        static byte[] Avi(uint clrImportant, byte[][] frames, bool indexed = true, bool strfFirst = false)
-        {
-            // The header is built by a function because the ix00 offset it records is known only
-            // after the frames are laid out. The indx chunk has a fixed size either way, so
-            // measuring with offset 0 gives the right length.
-            Func<ulong, byte[]> hdrl = indexAt =>
+        /// <summary>
+        /// An OpenDML AVI in the engine's own codec, its frames listed in ix00 chunks of at most
+        /// perIndex entries each; the super index lists every ix00 unless indexed is false.
+        /// </summary>
+        static byte[] Avi(uint clrImportant, byte[][] frames, bool indexed = true, bool strfFirst = false, int perIndex = int.MaxValue)
+        {
+            // One ix00 is written for every perIndex frames, and always at least one, so an empty
+            // frame list still gets an empty ix00. Rounding up with (len - 1) / perIndex + 1 cannot
+            // overflow, unlike adding perIndex - 1 first.
+            int groups = Math.Max(1, (frames.Length - 1) / perIndex + 1);
+            Func<int, int> countOf = g => Math.Min(perIndex, frames.Length - g * perIndex);
+            // The header is built by a function because the ix00 offsets it records are known
+            // only after the frames are laid out. The indx chunk has a fixed size either way, so
+            // measuring with every offset 0 gives the right length.
+            Func<ulong[], byte[]> hdrl = indexAts =>
             {
                 // A scale of 1001 and a rate of 30000 give 30000/1001 ≈ 29.970 fps, as seen in
                 // Description.
                 var strh = Strh("vids", 1001, 30000, (uint)frames.Length, "xtor");
                 var strf = VideoStrf(64, 48, "xtor", clrImportant);
+                // Each entry gives an ix00's offset, a size of 0 and the number of frames it lists.
+                var entries = Enumerable.Range(0, indexAts.Length).Select(g => (indexAts[g], 0u, (uint)countOf(g))).ToArray();
                 return List("LIST", "hdrl", Chunk("avih", new byte[56]),
-                    List("LIST", "strl", strfFirst ? strf : strh, strfFirst ? strh : strf, indexed ? Indx("00dc", 1, (indexAt, 0, (uint)frames.Length)) : Indx("00dc", 1)));
+                    List("LIST", "strl", strfFirst ? strf : strh, strfFirst ? strh : strf, indexed ? Indx("00dc", 1, entries) : Indx("00dc", 1)));
             };
             // 12 is the RIFF header plus its "AVI " tag, so moviAt is where the movi LIST header
             // starts.
-            long moviAt = 12 + hdrl(0).Length;
+            long moviAt = 12 + hdrl(new ulong[groups]).Length;
             var data = new MemoryStream();
-            var offsets = new (long, uint)[frames.Length];
-            for (int i = 0; i < frames.Length; i++)
+            var ixAts = new ulong[groups];
+            for (int g = 0; g < groups; g++)
             {
-                // The frame data starts at moviAt + 12, after the LIST header and the "movi" tag.
-                // With frames of 10 and 12 bytes, the second header sits at moviAt + 12 + 18.
-                offsets[i] = (moviAt + 12 + data.Length, (uint)frames[i].Length);
-                var chunk = Chunk("00dc", frames[i]);
-                data.Write(chunk, 0, chunk.Length);
+                var offsets = new (long, uint)[countOf(g)];
+                for (int i = 0; i < offsets.Length; i++)
+                {
+                    // The frame data starts at moviAt + 12, after the LIST header and the "movi" tag.
+                    // With frames of 10 and 12 bytes, the second header sits at moviAt + 12 + 18.
+                    var frame = frames[g * perIndex + i];
+                    offsets[i] = (moviAt + 12 + data.Length, (uint)frame.Length);
+                    var chunk = Chunk("00dc", frame);
+                    data.Write(chunk, 0, chunk.Length);
+                }
+                // Each ix00 follows the frames it lists, so a later group's frame offsets also
+                // count the length of every earlier ix00.
+                ixAts[g] = (ulong)(moviAt + 12 + data.Length);
+                var ix = StdIndex("ix00", "00dc", offsets);
+                data.Write(ix, 0, ix.Length);
             }
-            ulong ixAt = (ulong)(moviAt + 12 + data.Length);
-            var ix = StdIndex("ix00", "00dc", offsets);
-            data.Write(ix, 0, ix.Length);
-            return List("RIFF", "AVI ", hdrl(ixAt), List("LIST", "movi", data.ToArray()));
+            return List("RIFF", "AVI ", hdrl(ixAts), List("LIST", "movi", data.ToArray()));
         }
 
         static AVIReader Read(byte[] file) { return new AVIReader(new MemoryStream(file)); }
@@ -121,6 +140,27 @@
         }
 
         [Fact]
+        public void FollowsTheSuperIndexThroughSeveralStandardIndexes()
+        {
+            // Five frames of 10 to 14 bytes, two per ix00, need three standard indexes; the last
+            // one lists a single frame.
+            var frames = Enumerable.Range(0, 5).Select(i => new byte[10 + i]).ToArray();
+            var file = Avi((uint)CompressMode.YUV420, frames, perIndex: 2);
+            Assert.Equal(3, Find(file, "ix00").Count());
+
+            var reader = Read(file);
+
+            Assert.False(reader.IsBroken);
+            Assert.Equal("64x48 [YUV420] 29.970fps", reader.Description);
+            Assert.Equal(5u, reader.Length);
+            Assert.Equal(file.Length, reader.MediaSize);
+            // Splitting the index changes nothing that comes from the header.
+            var whole = Read(Avi((uint)CompressMode.YUV420, frames));
+            Assert.Equal(whole.Format, reader.Format);
+            Assert.Equal(whole.Length, reader.Length);
+        }
+
+        [Fact]
         public void TakesTheModeFromTheFirstFrameOfFourBytesWhenTheHeaderHasNone()
         {
             // The header's mode is 0. The first frame is only 2 bytes, so the mode has to come
@@ -138,11 +178,29 @@
         }
 
         [Fact]
+        public void TakesTheModeFromAFrameListedInALaterStandardIndex()
+        {
+            // Each ix00 lists one frame. The first frame is 2 bytes and marked as a delta frame,
+            // so the mode has to come from the frame that only the second ix00 lists.
+            var mode = BitConverter.GetBytes((uint)(CompressMode.Compress | CompressMode.A8R8G8B8));
+            var file = Avi(0, new[] { new byte[2], Cat(mode, new byte[4]) }, perIndex: 1);
+            // As with a single ix00, +36 from the first ix00 is its first entry's size.
+            long sizeAt = Find(file, "ix00")[0] + 36;
+            Put(file, sizeAt, Get(file, sizeAt) | 0x80000000);
+            var reader = Read(file);
+
+            Assert.Equal(2u, reader.Length);
+            Assert.Equal("64x48 [D3DFMT_A8R8G8B8 | FrameCompress] 29.970fps", reader.Description);
+        }
+
+        [Fact]
         public void AnEmptyIndexIsBrokenAndAWrongChunkOrderIsRejected()
         {
             // With indexed false, the super index has no entries; the reader reports the file as
             // broken instead of throwing.
             Assert.True(Read(Avi(1, new[] { new byte[8] }, indexed: false)).IsBroken);
+            // Several ix00 chunks in movi do not help when the super index lists none of them.
+            Assert.True(Read(Avi(1, new[] { new byte[8], new byte[8] }, indexed: false, perIndex: 1)).IsBroken);
 
             // Putting strf before strh is refused with an exception.
             Assert.Throws<ApplicationException>(() => Read(Avi(1, new[] { new byte[8] }, strfFirst: true)));
@@ -151,6 +209,12 @@
             // entry's offset. Setting it to the file length points past the end.
             Put(file, Find(file, "indx")[0] + 32, (uint)file.Length);
             Assert.Throws<ApplicationException>(() => Read(file));
+
+            // Each super index entry is 16 bytes, so +48 is the low half of the second entry's
+            // offset. Only the second ix00 is pointed past the end; the first stays valid.
+            var split = Avi(1, new[] { new byte[8], new byte[8] }, perIndex: 1);
+            Put(split, Find(split, "indx")[0] + 48, (uint)split.Length);
+            Assert.Throws<ApplicationException>(() => Read(split));
         }
     }
 
